The controller layout action ignores its configured delay when it shows its window: the window pops up on the first update, whatever the delay says. An event author who wants a pause before the question cannot get one. Let an action be told, from code or as a public setting, to hold the window back until its delay has elapsed. Existing events must keep opening it immediately, and the event text data must not change. A player whose dungeon check already passes should not wait for nothing, and an action that is already complete, for instance through a skip, must never open the window.

UpdateAction counts currentAccumTime up against delay and sets isStartAction when the delay is reached, but the only effect of that flag is the early return at the top. The window is governed by a separate flag, isShowController, which is false on the first update, so InitControllerWindow runs straight away. The summary above the method says as much: the window opens before the delay has elapsed, and the delay only stops the time count.

That makes the delay a setting an author can fill in without getting anything for it. Asking for a control layout is an interruption with a popup sound, and a short pause before it is a reasonable thing to want. The counter is already there, so what is missing is a way to tie the window to it.

The simplest route would be to move the window block inside the branch that reaches the delay. I decide against doing that for everyone. Existing events may carry a nonzero delay that has had no effect so far, and they would suddenly hold their window back. So the behaviour becomes a choice on the action, openTiming, whose default FirstUpdate keeps today's timing and whose AfterDelay value waits. I prefer a small enum to a bare bool because the two names say at the point of use what happens.

The second question is the dungeon check. Today it sits at the top of InitControllerWindow, so it runs only when the window is about to open. If I simply postponed that call, a player who has already cleared the dungeon would wait out the whole delay and then see nothing, with the event script probably held up meanwhile. The check therefore moves into its own method, CheckClearDungeon, and runs once on the first update in both modes, guarded by isDungeonChecked.

With the check separated, InitControllerWindow no longer has an early return; it only plays the sound and opens the window. What keeps the window closed for a cleared dungeon is now isComplete, tested in UpdateAction beside isShowController. In the default mode the outcome for that player is the same as before: completion on the first update and no popup.

The same test covers skipping. OnSkipEventScript sets isComplete first, and with a delay in play a skip can easily land while the action is still waiting. The component is then on its way to being destroyed, but if one more update reaches it, the window must not appear. This also applies in the default mode: an action that is already complete before its first update would open the window under the present lines if that update still came, and it no longer does. I consider that the right result, and it is the one difference that does not depend on choosing AfterDelay.

IsWindowDue holds the timing decision. In AfterDelay mode it returns isStartAction, which looks at first as if it could never be seen as true, since UpdateAction returns early once the flag is set. It works because the flag is set earlier in the same update, before the window test, so the update that reaches the delay is also the one that opens the window. That dependency on order is subtle enough to deserve a comment on the method.

Take a delay of 2 seconds and frames of 0.5 seconds. Under the present lines the window opens on the first update, with currentAccumTime at 0.5. With FirstUpdate it still does. With AfterDelay the counter goes 0.5, 1.0, 1.5 and then 2.0; the comparison is greater than or equal, so isStartAction becomes true on the fourth update and the window opens there. If the dungeon check reports true, both modes set isComplete on the first update and no window follows.

A delay of zero needs no special case: the first update already satisfies the comparison, so AfterDelay opens the window on that update just as FirstUpdate does. A single long frame that overshoots the delay is fine for the same reason. Because the counter uses Time.deltaTime, a time scale of zero would freeze the wait. That is how the counter already behaves, and I leave it so, but anyone using AfterDelay in an event that pauses the game has to keep it in mind.

Running the check only once has a consequence in AfterDelay mode. If the dungeon became cleared during the wait, or if DungeonManager.instance were null on the first update and set later, the window would still open. Checking every frame would call into the manager repeatedly for a case that hardly matters within a short pause, so one check at the start is enough.

I keep the option out of the text data. SelfSetupData only passes datas to the base and returns 0, and adding a value there would alter a format that saved event files probably rely on. The consequence is that an action set up from text opens its window immediately unless code sets openTiming. The comment in SelfSetupData claiming the action has no fields of its own stops being true and has to say this instead. The header and the summary on UpdateAction also need to describe both timings.

Tests should pin down the default first: a nonzero delay and a window on the first update. Then AfterDelay, with no window before the delay is reached and exactly one on the update that reaches it, including the zero delay. Two more cases matter: a cleared dungeon combined with a long delay completes on the first update without a window, and a skip in the middle of the wait followed by further updates never opens one. Finally, the exported text should be identical for both values of openTiming.

@@ -1,7 +1,9 @@
 /*
  * Opens a window asking the player to choose a control layout, stores the choice in GameConfig,
- * and then lets the action complete. If a dungeon check through DungeonManager reports true, it
- * completes without opening the window. Completion depends only on isComplete, never on the delay.
+ * and then lets the action complete. The window opens on the first update, or once the delay has
+ * elapsed when openTiming asks for that. If a dungeon check through DungeonManager reports true on
+ * the first update, the action completes without opening the window. Completion depends only on
+ * isComplete; the delay can postpone the window, but reaching it never completes the action.
  */
 using UnityEngine;
 
@@ -10,6 +12,23 @@
     bool isComplete;
     bool isStartAction;
     bool isShowController;
+    bool isDungeonChecked;
+
+    /// <summary>
+    /// The moment at which the control layout window opens.
+    /// </summary>
+    public enum WindowOpenTiming
+    {
+        FirstUpdate,
+        AfterDelay,
+    }
+
+    /// <summary>
+    /// FirstUpdate ignores the delay; AfterDelay holds the window back until the delay has elapsed.
+    /// This is not part of the text data, so an action set up from text uses FirstUpdate unless
+    /// code sets another value.
+    /// </summary>
+    public WindowOpenTiming openTiming = WindowOpenTiming.FirstUpdate;
 
 
     public ChangeControllerAction()
@@ -27,13 +46,20 @@
 
     }
     /// <summary>
-    /// The window opens on the first update, before the delay has elapsed; reaching the delay only
-    /// stops the time count.
+    /// The dungeon check runs once, on the first update, so that nobody waits for a window that
+    /// will not open. The window itself opens on the first update or on the update that reaches the
+    /// delay, depending on openTiming. Reaching the delay also stops the time count.
     /// </summary>
     protected override void UpdateAction()
     {
         if (isStartAction)
             return;
+
+        if (!isDungeonChecked)
+        {
+            isDungeonChecked = true;
+            CheckClearDungeon();
+        }
 
         currentAccumTime += Time.deltaTime;
         if (currentAccumTime >= delay)
@@ -41,7 +67,8 @@
             isStartAction = true;
         }
 
-        if (!isShowController)
+        // A cleared dungeon or a skip completes the action, and then no window may open.
+        if (!isShowController && !isComplete && IsWindowDue())
         {
             isShowController = true;
             InitControllerWindow();
@@ -67,6 +94,10 @@
 
     }
 
+    /// <summary>
+    /// A skip while the window is still held back also keeps it from opening, since UpdateAction
+    /// checks isComplete first.
+    /// </summary>
     public override void OnSkipEventScript()
     {
         isComplete = true;
@@ -76,20 +107,36 @@
         UtilFunc.Destroy(this);
     }
 #endregion
-    void InitControllerWindow()
+    /// <summary>
+    /// With AfterDelay this turns true on the very update that reaches the delay, because
+    /// UpdateAction sets isStartAction before it asks.
+    /// </summary>
+    bool IsWindowDue()
+    {
+        if (openTiming == WindowOpenTiming.AfterDelay)
+        {
+            return isStartAction;
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// When this check reports true, the window is never opened and the action completes at once,
+    /// without waiting for the delay.
+    /// </summary>
+    void CheckClearDungeon()
     {
         if(DungeonManager.instance != null)
         {
-            // When this check reports true, the window is never opened and the action completes at
-            // once.
             bool checkAreaDungeon = DungeonManager.instance.isClearDungeon(1048592, false);
             if(checkAreaDungeon)
             {
                 isComplete = true;
-                return;
             }
         }
-
+    }
+    void InitControllerWindow()
+    {
         SoundManager.PlayTouchSound(UITouchSoundType.Popup);
         EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.ChangeController);
         ChangeControllerGUI ctrlSchemeGUI = GUIManager.instance.GetWindow(WindowType.ChangeController) as ChangeControllerGUI;
@@ -121,7 +168,8 @@
     /// <param name="datas"></param>
     public override int SelfSetupData(params string[] datas)
     {
-        // The action has no fields of its own, so only base data is read, and 0 is returned.
+        // openTiming is deliberately not part of the text data, which keeps its format. Only base
+        // data is read, and 0 is returned.
         base.SelfSetupData(datas);
         return 0;
     }
